The collector never goes back for a call that finishes before its watermark but only becomes eligible for copying later. Once the watermark has passed that end time, every following round leaves the call out, so it stays missing from the call records.

Make it possible to have rounds also re-check a chosen number of seconds before the watermark, either every round or only every so many rounds, so a wide window stays affordable. A failed re-check should stay due. Reject a negative window or a round count below one. Unless this is switched on, collection should behave as it does today.

Each round limits its source rows with a strict comparison of actualendat against LastProcessedTimestamp, and afterwards takes the newest end date from the target table as the next watermark. That is cheap and correct as long as calls become eligible in the same order in which they end. Nothing in the code guarantees that order.

The cause is that the watermark records how far the copied end times reach, not which calls have been considered. If a long call that ended at 12:00:00 is copied first, the watermark becomes 12:00:00. A call that ended at 11:58:30, whose row is only completed afterwards, now fails the comparison. The watermark does not normally move backwards, so it fails in every later round too. A second call ending at exactly 12:00:00 is lost in the same way, because the comparison is strict.

Simply turning the comparison into greater-or-equal would help with the tie and nothing else. The call that is a minute and a half late would still be excluded. What I need is a lower bound that can sit some distance before the watermark, while the watermark itself keeps its current meaning.

The file is already prepared for overlap: rows whose GatewaycallActivityId already exists are skipped, and the comment there says that overlapping or full rescans do not duplicate records. So re-reading a stretch of recent calls adds the missed ones and leaves the copied ones alone. It does not refresh a record that was copied earlier, and I do not want it to, since the goal is only to find calls that are absent.

Clearing the watermark from time to time would also catch late calls, but a null watermark drops the time condition completely and makes the round consider every matching source row. That cost grows with the source table. A window measured in seconds ties the extra work to recent traffic, and the person who sets it can match it to how late rows really turn up.

Even a bounded window can be wasteful when it is repeated constantly. The default interval is 10 seconds, so an hour of look-back would read the same hour again and again. I therefore want a second number that says how many rounds lie between look-backs. It defaults to one, which means every round, and a larger value allows a generous window at a modest price. SetLookBack takes both values and follows the shape of SetInterval, which is how this class already accepts its timing.

The feature has to be off by default. CdrCollector is registered with AddHostedService by its type alone, so the constructor keeps its signature and a collector that nobody configures keeps a window of zero. In that state the query receives LastProcessedTimestamp itself, exactly as now, and the countdown stays at zero. The flip side is that someone has to call the setter on the instance before the running service benefits, just as with the interval.

Take a watermark of 12:00:00 and a call that ended at 11:58:30. Under the present lines the parameter is 12:00:00, the comparison is false, and the call is left out. With a window of 300 seconds, a look-back round sends 11:55:00 instead, the comparison is true, and the call can be inserted if it meets the other conditions. A call that ended at exactly 11:55:00 remains outside, because the comparison stays strict at the new bound.

For the spacing, take the same window with a value of 6. The countdown starts at zero, so the first round looks back and then sets the countdown to 5. The next five successful rounds use the plain watermark and bring it down to zero, and the seventh looks back again. I update the countdown as the last statement of AggregateDataAsync, so a round that throws leaves it untouched. A failed look-back is therefore still due at the next attempt and is not postponed by five rounds.

The subtraction needs care near the start of the calendar. ChangeDateTimeForTesting accepts any DateTimeOffset, and a test may well pass the minimum value to mean the beginning of time. Taking 300 seconds from 0001-01-01 00:00:10 would throw. The helper first compares the distance from the minimum with the window and returns the minimum when there is not enough room. It also converts to universal time before subtracting, so an offset cannot push the local clock part below the limit; the instant that is compared does not change.

Invalid settings should fail where they are made. A negative window has no sensible meaning, and treating it quietly as off would hide a mistake. A spacing of zero or less is equally meaningless. Both raise ArgumentOutOfRangeException before any field is assigned, so a rejected call leaves the earlier settings in place. Zero seconds is valid and switches the feature off again.

AggregateDataAsync reads the window once into a local, and uses that local both for the bound and for the countdown. A change made from another thread during a round therefore cannot make the two disagree about whether this round looked back. The new setting may still take effect a few rounds late in that case, because the finishing round writes the countdown last. I accept that, as the setter is probably called before the service starts. The due check uses less-or-equal, so an unexpected value below zero cannot disable the look-back. The opening comment of the file says that the watermark limits later rounds to calls ending after it, so that sentence needs the exception spelled out.

Tests should pin down the parameter or the resulting records with the feature off, a late call inside the window, one exactly on its edge, and a second call tied with the watermark. They should also cover the spacing over seven rounds, a look-back that throws and is retried on the next call, a watermark at the minimum value, and both rejected arguments. One thing still has to be checked against the target table: if its key is generated from a sequence, skipped inserts probably use up values, which is another reason to choose a sparse spacing for a wide window.

@@ -2,8 +2,10 @@
  * Copies finished gateway call activity rows into the call records table on a repeating background
  * loop. Each round builds an INSERT ... SELECT, runs it through Dapper on a connection from the
  * factory, and then moves a watermark timestamp forward. The watermark starts as the repository's
- * newest end date, which limits later rounds to calls that ended after it. Tests can overwrite the
- * watermark and the interval, and Rounds counts the rounds that completed.
+ * newest end date, which limits later rounds to calls that ended after it. An optional look-back
+ * lets some or all rounds start a number of seconds before the watermark, to pick up calls that
+ * became eligible late. Tests can overwrite the watermark and the interval, and Rounds counts the
+ * rounds that completed.
  */
 using Dapper;
 using Microsoft.Extensions.Hosting;
@@ -20,6 +22,11 @@
     public sealed class CdrCollector : BackgroundService
     {
         private int _intervalInSeconds = 10;
+        // Zero switches the look-back off, and every round then starts at the watermark itself.
+        private int _lookBackInSeconds = 0;
+        private int _lookBackEveryRounds = 1;
+        // Counts down after each successful round. At zero the next round is due to look back.
+        private int _roundsUntilLookBack = 0;
         private readonly ILogger<CdrCollector> _logger;
         private int _rounds;
         
@@ -70,6 +77,30 @@
             }
         }
 
+        /// <summary>
+        /// Makes rounds also consider calls that ended shortly before the watermark, so that calls
+        /// which became eligible late are still copied. The next round is the first to look back.
+        /// </summary>
+        /// <param name="seconds">How far before the watermark to start. Zero switches it off.</param>
+        /// <param name="everyRounds">
+        /// One looks back in every round, a larger number only in every so many successful rounds.
+        /// </param>
+        public void SetLookBack(int seconds, int everyRounds = 1)
+        {
+            if (seconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "The look-back must not be negative.");
+            }
+            if (everyRounds < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(everyRounds), everyRounds, "The number of rounds must be at least one.");
+            }
+
+            _lookBackInSeconds = seconds;
+            _lookBackEveryRounds = everyRounds;
+            _roundsUntilLookBack = 0;
+        }
+
         public void SetInterval(int interval)
         {
             _intervalInSeconds = interval;
@@ -77,15 +108,22 @@
 
         public async Task AggregateDataAsync()
         {
+            // Read once, so the lower bound and the countdown below agree on whether this round
+            // looks back. Zero means that it does not.
+            var lookBackInSeconds = _roundsUntilLookBack <= 0 ? _lookBackInSeconds : 0;
+
             var sql = new StringBuilder();
             sql.AppendLine(_sqlStart);
             var p = new DynamicParameters();
             if (LastProcessedTimestamp != null) 
             { 
-                // The comparison is strict, so a row ending exactly at the watermark is treated as
-                // already copied.
+                // The comparison is strict, so without a look-back a row ending exactly at the
+                // watermark is treated as already copied.
+                var lowerBound = lookBackInSeconds > 0
+                    ? GetLookBackStart(LastProcessedTimestamp.Value, lookBackInSeconds)
+                    : LastProcessedTimestamp;
                 sql.AppendLine(" AND actualendat > @LastProcessedTimestamp"); 
-                p.Add("LastProcessedTimestamp", LastProcessedTimestamp); // type inferred
+                p.Add("LastProcessedTimestamp", lowerBound); // type inferred
             }
             // Rows whose GatewaycallActivityId already exists are skipped, so overlapping or full
             // rescans do not duplicate records.
@@ -99,6 +137,24 @@
             // result keeps the previous value.
             var spotNow = Repo.GetMaxEndDate();
             LastProcessedTimestamp = spotNow.HasValue ? spotNow : LastProcessedTimestamp;
+
+            // Only reached when the round succeeded, so a look-back that failed is still due in the
+            // next round.
+            _roundsUntilLookBack = lookBackInSeconds > 0
+                ? _lookBackEveryRounds - 1
+                : Math.Max(0, _roundsUntilLookBack - 1);
+        }
+
+        /// <summary>
+        /// Returns the point the given number of seconds before the watermark, or the smallest
+        /// possible timestamp when the watermark is too early to go back that far.
+        /// </summary>
+        private static DateTimeOffset GetLookBackStart(DateTimeOffset watermark, int lookBackInSeconds)
+        {
+            var lookBack = TimeSpan.FromSeconds(lookBackInSeconds);
+            return watermark - DateTimeOffset.MinValue > lookBack
+                ? watermark.ToUniversalTime() - lookBack
+                : DateTimeOffset.MinValue;
         }
 
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
